The diagnostics collector tests promise more than they check. The only crash report expected back sits in the archive folder, so a collector that never looks in the queue folder still passes. The zip test speaks of each log and each report but supplies one of each, so losing or mixing up a second one goes unnoticed. The size test tries only whole units, mostly away from the points where the unit changes. We want these cases covered, with every existing check kept, because a diagnostics bundle that silently misses a crash report is worthless.

The collection test writes two reports today. The one for FooApp.exe goes under ReportArchive, and the one for Other.exe goes under ReportQueue and is expected to be dropped. The assertion is that a single report comes back. That result has two possible explanations: the queue is read and Other.exe is filtered out, or the queue is never read at all. The test cannot tell them apart, so the filter check on the queued report may be passing for the wrong reason.

The same setup hides a second gap. WriteWer writes the same fault module and exception code into every file, KERNELBASE.dll and e0434352, and both calls pass the same crashedAt. If the collector took a value from the wrong report, the assertions on ExceptionCode, FaultModule and Timestamp would still hold, since there is only one set of values to find.

What I want is one matching report in each folder, with values that differ in every field the test reads. The archived report keeps its name, time, code and module. The queued one, AppCrash_FooApp.exe_5d6e_3, gets a time one hour later, c0000005 and ntdll.dll. I also put an Other.exe report in the archive beside the existing queued one, so that filtering has something to reject in both places. With those four reports, a collector that skips the queue returns one name instead of two, and one that skips the filter returns four.

WriteWer therefore has to take the exception code and the fault module. I could give the new parameters defaults and leave the old calls short, but then the expected pairs in the assertions would point at values tucked away in a helper. Passing them at each call puts input and expectation in the same test. The helper is private and static, so only this class has to follow the new signature.

One oddity in the helper I leave alone on purpose: it writes FooApp.exe as Sig[0].Value even for the Other.exe reports. That makes those files look like the target's from the inside while their folder names say otherwise. Writing Other.exe there would be more lifelike, but it would make the filter check easier to satisfy, because a collector that wrongly matched on that line would then pass. The aim is to sharpen checks, so it stays.

With two reports expected, Assert.Single no longer fits. I compare the full list of names instead, which is just as strict: one missing or one extra report fails it. The order is a question, though. Nothing in this test says how reports are ordered, and the collector probably walks one folder after the other or sorts by time. I don't want to turn a guess into a requirement, so the test sorts by ReportName with an ordinal comparer before comparing. The log order is a separate matter, and its assertion stays as it is.

The zip test has the same kind of weakness. It hands BuildZip one log and one report and expects four entries. An implementation that wrote only the first item of each list would produce exactly summary.txt, event-log.txt, logs/app.log and wer/AppCrash_Foo.exe_1/Report.wer, and it would pass. With a second log, worker.log, and a second report, AppCrash_Foo.exe_2, the expected list grows to six entries and that implementation fails.

The second report matters for naming too. Both files on disk are called Report.wer, as they are in the collection test, so I put them in separate subfolders. The only thing that can keep them apart in the archive is the report name in the entry path. I give them different contents, Version=1 and Version=2, and read both back, because a list of names alone would not notice the same text being written twice. The logs get the same treatment, with "log line" and "worker line". A second event entry, "Foo.exe hung", goes in as well, so that event-log.txt has to carry both messages.

I do expect the entries of each kind to follow the order of the lists given to DiagnosticsResult. That is a small new assumption, since with one item there is no order to observe. It is the natural outcome of iterating the lists, and I choose names that are also alphabetical, so a sort by name would give the same sequence.

The FormatBytes cases are 512, 1024, 2 MB and 3 GB. Only 1024 sits exactly on a step, and nothing tries the value just below it. A formatter that switched to KB at 1000 would still turn 512 into "512 B" and 1024 into "1.0 KB". Adding 1023 with "1023 B" catches that. The exact first megabyte and gigabyte, "1.0 MB" and "1.0 GB", pin the other two steps from above. 1024 * 1024 * 1024 is 1073741824, which still fits an int, so only the existing 3L case needs the long suffix.

The remaining size cases cover zero, "0 B", and a fraction. Every scaled value in the present cases ends in ".0", so a formatter that divided with integers and then printed one decimal would pass them all. 1536 bytes is one and a half kilobytes: integer division would print "1.0 KB", while the expected text is "1.5 KB". I expect the collector to satisfy all the new cases as it stands. If one fails, that points to a defect in the collector, and the case should not be relaxed to suit it.

@@ -23,10 +23,18 @@
         File.WriteAllText(Path.Combine(logs, "2025-02-01.log"), "new");
         var wer = Path.Combine(temp, "Microsoft", "Windows", "WER");
         var crashedAt = new DateTime(2025, 3, 1, 12, 0, 0, DateTimeKind.Utc);
-        // Only the report named for the target's FooApp.exe is expected back, so the report for
-        // Other.exe must be filtered out.
-        WriteWer(Path.Combine(wer, "ReportArchive", "AppCrash_FooApp.exe_3f2a_1"), crashedAt);
-        WriteWer(Path.Combine(wer, "ReportQueue", "AppCrash_Other.exe_4b1c_2"), crashedAt);
+        var queuedAt = crashedAt.AddHours(1);
+        // One report named for the target's FooApp.exe lies in each WER folder, so both folders
+        // must be read. Their values differ, so none may be taken from the other report.
+        WriteWer(Path.Combine(wer, "ReportArchive", "AppCrash_FooApp.exe_3f2a_1"), crashedAt,
+            "e0434352", "KERNELBASE.dll");
+        WriteWer(Path.Combine(wer, "ReportQueue", "AppCrash_FooApp.exe_5d6e_3"), queuedAt,
+            "c0000005", "ntdll.dll");
+        // Each folder also holds a report for Other.exe, which must be filtered out.
+        WriteWer(Path.Combine(wer, "ReportArchive", "AppCrash_Other.exe_7a8b_4"), crashedAt,
+            "e0434352", "KERNELBASE.dll");
+        WriteWer(Path.Combine(wer, "ReportQueue", "AppCrash_Other.exe_4b1c_2"), crashedAt,
+            "e0434352", "KERNELBASE.dll");
 
         // On Linux, LocalApplicationData follows XDG_DATA_HOME.
         var saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -41,12 +49,16 @@
             });
 
             Assert.Equal(["2025-02-01.log", "2025-03-01.log"], result.AppLogFiles.Select(f => f.Name));
-            var report = Assert.Single(result.WerReports);
-            Assert.Equal("AppCrash_FooApp.exe_3f2a_1", report.ReportName);
+            // Sorted by name here, so the check does not depend on which folder is read first.
+            var reports = result.WerReports.OrderBy(r => r.ReportName, StringComparer.Ordinal).ToArray();
+            Assert.Equal(["AppCrash_FooApp.exe_3f2a_1", "AppCrash_FooApp.exe_5d6e_3"],
+                reports.Select(r => r.ReportName));
             // These values come from the Sig[6] and Sig[3] lines that WriteWer writes.
-            Assert.Equal(("e0434352", "KERNELBASE.dll"), (report.ExceptionCode, report.FaultModule));
+            Assert.Equal(("e0434352", "KERNELBASE.dll"), (reports[0].ExceptionCode, reports[0].FaultModule));
+            Assert.Equal(("c0000005", "ntdll.dll"), (reports[1].ExceptionCode, reports[1].FaultModule));
             // The timestamp is parsed from EventTime, which is written as a UTC FILETIME.
-            Assert.Equal(crashedAt, report.Timestamp.UtcDateTime);
+            Assert.Equal(crashedAt, reports[0].Timestamp.UtcDateTime);
+            Assert.Equal(queuedAt, reports[1].Timestamp.UtcDateTime);
         }
         finally
         {
@@ -55,16 +67,17 @@
     }
 
     /// <summary>
-    /// Writes a Report.wer file in UTF-16 with CRLF line endings and key=value lines.
+    /// Writes a Report.wer file in UTF-16 with CRLF line endings and key=value lines. The
+    /// exception code and the fault module are parameters so that reports can be told apart.
     /// </summary>
-    private static void WriteWer(string folder, DateTime eventTime)
+    private static void WriteWer(string folder, DateTime eventTime, string exceptionCode, string faultModule)
     {
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "Report.wer"), string.Join("\r\n",
             "Version=1", "EventType=APPCRASH", $"EventTime={eventTime.ToFileTimeUtc()}",
             "Sig[0].Name=Application Name", "Sig[0].Value=FooApp.exe",
-            "Sig[3].Name=Fault Module Name", "Sig[3].Value=KERNELBASE.dll",
-            "Sig[6].Name=Exception Code", "Sig[6].Value=e0434352"), Encoding.Unicode);
+            "Sig[3].Name=Fault Module Name", $"Sig[3].Value={faultModule}",
+            "Sig[6].Name=Exception Code", $"Sig[6].Value={exceptionCode}"), Encoding.Unicode);
     }
 
     [Fact]
@@ -73,33 +86,51 @@
         var temp = Directory.CreateTempSubdirectory().FullName;
         var log = Path.Combine(temp, "app.log");
         File.WriteAllText(log, "log line");
-        var wer = Path.Combine(temp, "Report.wer");
+        var workerLog = Path.Combine(temp, "worker.log");
+        File.WriteAllText(workerLog, "worker line");
+        // Both report files are called Report.wer, so only the report names keep them apart in
+        // the zip.
+        var wer = Path.Combine(Directory.CreateDirectory(Path.Combine(temp, "1")).FullName, "Report.wer");
         File.WriteAllText(wer, "Version=1", Encoding.Unicode);
+        var secondWer = Path.Combine(Directory.CreateDirectory(Path.Combine(temp, "2")).FullName, "Report.wer");
+        File.WriteAllText(secondWer, "Version=2", Encoding.Unicode);
         var result = new DiagnosticsResult(DiagnosticsTarget.Custom(Path.Combine(temp, "Foo.exe")), DateTime.Now,
-            [new DiagnosticEventEntry(DateTime.Now, "Error", "Application Error", "Foo.exe crashed", 1000)],
-            [new AppLogFile("app.log", log, 8, DateTime.Now)],
-            [new WerReport("AppCrash_Foo.exe_1", wer, "Version=1", DateTimeOffset.Now, null, null)]);
+            [new DiagnosticEventEntry(DateTime.Now, "Error", "Application Error", "Foo.exe crashed", 1000),
+             new DiagnosticEventEntry(DateTime.Now, "Error", "Application Hang", "Foo.exe hung", 1002)],
+            [new AppLogFile("app.log", log, 8, DateTime.Now),
+             new AppLogFile("worker.log", workerLog, 11, DateTime.Now)],
+            [new WerReport("AppCrash_Foo.exe_1", wer, "Version=1", DateTimeOffset.Now, null, null),
+             new WerReport("AppCrash_Foo.exe_2", secondWer, "Version=2", DateTimeOffset.Now, null, null)]);
 
         using var zip = new ZipArchive(new MemoryStream(new AppDiagnosticsCollector().BuildZip(result)));
 
         // Each log goes under logs/ by its name, and each WER file goes under wer/ in a folder
         // named after the report.
-        Assert.Equal(["summary.txt", "event-log.txt", "logs/app.log", "wer/AppCrash_Foo.exe_1/Report.wer"],
+        Assert.Equal(["summary.txt", "event-log.txt", "logs/app.log", "logs/worker.log",
+                "wer/AppCrash_Foo.exe_1/Report.wer", "wer/AppCrash_Foo.exe_2/Report.wer"],
             zip.Entries.Select(e => e.FullName));
         string Read(string name) => new StreamReader(zip.GetEntry(name)!.Open()).ReadToEnd();
         Assert.Contains("Foo.exe crashed", Read("event-log.txt"));
+        Assert.Contains("Foo.exe hung", Read("event-log.txt"));
         Assert.Equal("log line", Read("logs/app.log"));
+        Assert.Equal("worker line", Read("logs/worker.log"));
         Assert.Equal("Version=1", Read("wer/AppCrash_Foo.exe_1/Report.wer"));
+        Assert.Equal("Version=2", Read("wer/AppCrash_Foo.exe_2/Report.wer"));
     }
 
     /// <summary>
     /// Units step at 1024, and bytes get no decimal place. 3L keeps 3 GiB, which is 3221225472,
-    /// from overflowing int.
+    /// from overflowing int. 1536 proves that the decimal place is computed and not always zero.
     /// </summary>
     [Theory]
+    [InlineData(0, "0 B")]
     [InlineData(512, "512 B")]
+    [InlineData(1023, "1023 B")]
     [InlineData(1024, "1.0 KB")]
+    [InlineData(1536, "1.5 KB")]
+    [InlineData(1024 * 1024, "1.0 MB")]
     [InlineData(2 * 1024 * 1024, "2.0 MB")]
+    [InlineData(1024 * 1024 * 1024, "1.0 GB")]
     [InlineData(3L * 1024 * 1024 * 1024, "3.0 GB")]
     public void FormatBytes_PicksTheUnit(long bytes, string expected) =>
         Assert.Equal(expected, AppDiagnosticsCollector.FormatBytes(bytes));
